The Y axis of a histogram is settled once, in the constructor, from the bars alone. A fitted distribution can only be overlaid afterwards, so a curve that peaks above the tallest bar has no room reserved and may run off the top. Likewise, changing the histogram's type later leaves the old axis title and scale beside the new heights. The Y axis should always suit what is drawn: high enough for added overlays and frequency plots, and titled and scaled for the current type. Histograms whose overlays stay below the bars should keep today's axis, and existing callers should compile unchanged.

The constructor ends by giving the Y axis its title from the type argument, taking the highest value of `plot.Y(bin)` over all plots, and calling `YAxis.SetScale(0, max)`. That is the only moment in these lines at which the axis learns how high things get. Everything that can raise or rescale the drawing later goes unnoticed, because `Type` is a plain public field and both `Plots` and `DistributionPlotOverlays` are ordinary lists.

For overlays this is not a corner case but the normal order of events. The constructor has no parameter for distributions, so an overlay can only arrive after the scale is fixed. The process control and reference interval tasks do exactly that: they call `DistributionPlotOverlays.Add` with a normal distribution fitted to the sample. A fitted normal curve is often higher than the bars when the data are flatter than normal, which is just when somebody wants to see the comparison.

A small example shows it. Take twenty values lying on the mid-points of five bins of width 1 that run from 7.5 to 12.5, with frequencies 1, 6, 6, 6 and 1. The mean is 10 and the sum of squared deviations is 20, so with the usual n - 1 divisor the standard deviation is about 1.026. The normal density at its centre is then about 0.389, and in frequency units, N times the bin width, the curve peaks at about 7.78.

Under the present lines the axis gets `SetScale(0, 6)`, and adding the overlay changes nothing. Whether the curve is really cut depends on how far `SetScale` rounds upwards, which I would have to check, but any headroom is luck. With the new lines the constructor still asks for 0 to 6, and adding the overlay then finds 7.78, which is more than 6, and asks for 0 to 7.78.

The type has the same problem in a different shape. If I set `Type` to `RelativeFrequencyPercent` on that histogram after construction, the heights should become 5, 30, 30, 30 and 5, since `FrequencyPlot.Y` probably reads the histogram's current type. Yet the axis still says "Frequency" and still has the top that was computed for 6. I want the setter to refit, so the title follows `YTitle` for the new type and the top becomes 30, or about 38.9 once the normal overlay is counted.

The least intrusive fix would be a public method that callers run after they finish adding things. I reject that, because every present caller would stay wrong until someone remembers the extra call, and forgetting it is silent. Passing the distributions to the constructor has the same drawback, and it does nothing for a later change of type. The histogram owns the axis, so it should do the upkeep itself.

So the two lists need to report additions. `List<T>` has no virtual `Add`. A `Collection<T>` subclass would give proper hooks, but the histogram renderer calls `DistributionPlotOverlays.ForEach`, and other code may well pass these members along as a `List`. I prefer a small nested class deriving from `List<T>` that redeclares `Add` and `AddRange` and calls back afterwards. Everything that compiles against the lists today still compiles, and calls made through the two fields reach the reporting versions.

The weakness of hiding is that a caller holding the object as a plain `List<T>`, or using `Insert`, bypasses the callback. I accept that and say so in the comment on the class. The outcome there is the axis as it stood before, not an error. Removal does not report either, so the axis merely stays roomier than necessary until the type changes.

I also want to disturb as little as possible. An addition should only ever raise the top, and only when something really is higher than the top last asked for. If the curve stays below the bars, `SetScale` is not called again and the axis keeps precisely what the constructor gave it. The title is not touched by additions at all. Setting `Type` to the value it already has is a no-op, which protects a title that a caller has written by hand.

There is one consequence for callers who set their own Y scale. If they do so before adding an overlay that exceeds the remembered maximum, the addition replaces their scale, and so does a real change of type. That follows from the axis looking after itself, and setting the custom scale last avoids it. In the constructor the callbacks are attached only after the first fit, so filling `Plots` does not rescale the axis once per sample.

To find a curve's height I sample it over the bins. The renderer draws an overlay with 100 steps across the X scale, using `Histogram.YScale` and `Histogram.IsCumulativeFrequency`, so I take the same two values and the measured curve is in the same units as the drawn one. I use 400 steps because one far outlier can widen the bins until the peak falls between coarse steps. The X scale may reach slightly past the bins, and a curve still climbing out there is not measured, but a distribution fitted to the binned sample has its centre among them.

The height itself should be one formula. `IterateDistribution` now computes the scaled density or distribution function inline, so I move that expression into a helper which both the drawn points and the peak search use. Its results stay as they are. The peak search has to ignore values that are not finite: a sample with no spread may well give an infinite or undefined density, and some distributions have a pole at an edge. Such a point must not turn into an axis limit, so the search starts at 0 and accepts only larger finite values.

With no bins there is no range to sample, so overlays are skipped and the axis stays at whatever the plots give, which is 0 when there are none. For a cumulative type the curve should hardly ever exceed the bars, since a distribution function does not pass 1 and the last cumulative bar probably holds the whole sample. In that case an overlay leaves the axis alone without any special treatment.

Tests should pin the twenty-value example: a top requested for 6 before the overlay and for about 7.78 after it, and no new scale when the overlay is a much wider normal. Another should change `Type` and check both title and scale, with and without an overlay. A third should add a taller `FrequencyPlot` after construction and see the axis rise. One with an overlay whose density is infinite somewhere should confirm that the scale stays finite. It is also worth compiling the callers, since `Type` turns from a field into a property and anything passing it by `ref` would break, though that is improbable.

@@ -50,10 +50,36 @@
 
 		public string PlotsLabel;
 		public Styles Style;
-		public Types Type;
+		Types _type;
+		readonly Frequencies.BinSpec _bins;
+		double _yMax;
+
+		/// <summary>
+		/// What the heights show. Changing it gives the Y axis the title and scale of the new type.
+		/// </summary>
+		public Types Type
+		{
+			get { return _type; }
+			set
+			{
+				if (value == _type)
+					return;
+				_type = value;
+				FitYAxis();
+			}
+		}
+
 		public bool ShowDataLabels;
-		public readonly List<FrequencyPlot> Plots = new List<FrequencyPlot>();
-		public readonly List<DistributionPlot> DistributionPlotOverlays = new List<DistributionPlot>();
+
+		/// <summary>
+		/// One per sample. Adding a higher one raises the top of the Y axis.
+		/// </summary>
+		public readonly DrawnList<FrequencyPlot> Plots = new DrawnList<FrequencyPlot>();
+
+		/// <summary>
+		/// Curves over the plots. Adding one that peaks above the bars raises the top of the Y axis.
+		/// </summary>
+		public readonly DrawnList<DistributionPlot> DistributionPlotOverlays = new DrawnList<DistributionPlot>();
 
 		/// <summary>
 		/// Bins chosen from the data (010's Frequencies.ChooseBest: Freedman-Diaconis width, rounded).
@@ -68,7 +94,8 @@
 		/// </summary>
 		public Histogram(IEnumerable<Sample> samples, Frequencies.BinSpec bins, Types type)
 		{
-			Type = type;
+			_type = type;
+			_bins = bins;
 			foreach (var sample in samples)
 				Plots.Add(new FrequencyPlot(this, sample.ToString(), new Frequencies(sample, bins)));
 			XAxis.Title = Plots.Count > 0 ? Plots[0].Label : null;
@@ -80,9 +107,10 @@
 				else
 					XAxis.SetScale(bins.Start, bins.End);
 			}
-			YAxis.Title = YTitle(type);
-			double max = Plots.Count == 0 ? 0 : Plots.Max(plot => plot.Frequencies.Count == 0 ? 0 : plot.Frequencies.Max(bin => plot.Y(bin)));
-			YAxis.SetScale(0, max);
+			FitYAxis();
+			// Only from here on, so that filling Plots above does not rescale once per sample.
+			Plots.Added = GrowYAxis;
+			DistributionPlotOverlays.Added = GrowYAxis;
 		}
 
 		public bool IsCumulativeFrequency
@@ -117,6 +145,44 @@
 					default: return 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Title and scale of the Y axis for the Type, from 0 to the highest bar or overlay.
+		/// </summary>
+		void FitYAxis()
+		{
+			YAxis.Title = YTitle(Type);
+			_yMax = MaxHeight();
+			YAxis.SetScale(0, _yMax);
+		}
+
+		/// <summary>
+		/// Raises the top of the Y axis if something higher was added; otherwise leaves the axis alone.
+		/// </summary>
+		void GrowYAxis()
+		{
+			double max = MaxHeight();
+			if (max > _yMax)
+			{
+				_yMax = max;
+				YAxis.SetScale(0, _yMax);
+			}
+		}
+
+		/// <summary>
+		/// The highest bar of any plot or, over the bins, the highest point of any overlay.
+		/// </summary>
+		double MaxHeight()
+		{
+			double max = Plots.Count == 0 ? 0 : Plots.Max(plot => plot.Frequencies.Count == 0 ? 0 : plot.Frequencies.Max(bin => plot.Y(bin)));
+			if (_bins.Count > 0)
+			{
+				// Fine steps, so that a peak that is narrow beside the bins is not missed.
+				foreach (var overlay in DistributionPlotOverlays)
+					max = Math.Max(max, overlay.Peak(_bins.Start, _bins.End, 400, YScale, IsCumulativeFrequency));
+			}
+			return max;
 		}
 
 		static string YTitle(Types type)
@@ -134,6 +200,27 @@
 		}
 
 		/// <summary>
+		/// A list of things drawn on the histogram, which tells the histogram when Add or AddRange
+		/// puts something in. Other changes, or those made through a plain List, are not told.
+		/// </summary>
+		public class DrawnList<T> : List<T>
+		{
+			internal Action Added;
+
+			public new void Add(T item)
+			{
+				base.Add(item);
+				Added?.Invoke();
+			}
+
+			public new void AddRange(IEnumerable<T> items)
+			{
+				base.AddRange(items);
+				Added?.Invoke();
+			}
+		}
+
+		/// <summary>
 		/// The frequencies of one sample.
 		/// </summary>
 		public class FrequencyPlot
@@ -222,6 +309,29 @@
 			}
 
 			/// <summary>
+			/// yScale times the density at x, or times the distribution function when cumulative.
+			/// </summary>
+			double Height(double x, double yScale, bool cumulative)
+			{
+				return yScale * (cumulative ? Distribution.CDF(x) : Distribution.PDF(x));
+			}
+
+			/// <summary>
+			/// The highest finite height at n + 1 points evenly from min to max; 0 if there is none.
+			/// </summary>
+			public double Peak(double min, double max, int n, double yScale, bool cumulative)
+			{
+				double peak = 0;
+				for (int i = 0; i <= n; ++i)
+				{
+					double y = Height(min + (max - min) * i / n, yScale, cumulative);
+					if (y > peak && !double.IsInfinity(y))
+						peak = y;
+				}
+				return peak;
+			}
+
+			/// <summary>
 			/// n + 1 points evenly from min to max of yScale times the density, or times the
 			/// distribution function when cumulative.
 			/// </summary>
@@ -230,7 +340,7 @@
 				for (int i = 0; i <= n; ++i)
 				{
 					double x = min + (max - min) * i / n;
-					yield return new PointD(x, yScale * (cumulative ? Distribution.CDF(x) : Distribution.PDF(x)));
+					yield return new PointD(x, Height(x, yScale, cumulative));
 				}
 			}
 		}
